Prestashop's own storefront pages (contact, login, password recovery, my account, order history, checkout and so on) have no defined destination after migration. This applies both to `index.php?controller=contact` links and to their friendly URLs like `/contact-us` and `/order-history`. The route handler already knows parameters of those pages (`contact`, `SubmitCreate`, `order_status_id`), but the defaults never say which page they belong to or where it lives in nopCommerce.

The defaults should describe:
- the legacy controllers;
- the shop's default friendly page URLs;
- the nopCommerce page each one leads to;
- how search terms carry over.

Order, address and checkout-step identifiers should not follow a redirect.

The defaults class is where the plugin keeps everything the redirect handling needs to recognise an old Prestashop URL. For catalog entities the picture is fairly complete. `LegacyControllerParameters` lists `id_product`, `id_category`, `id_cms`, `id_manufacturer`, `id_supplier` and `controller`. `ProductRedirectSourcePrefix` covers over-URLed products. `NopRootPath` is "/", the path that redirect targets are built on. The same parameter list also names `contact`, `is_new_customer`, `back`, `SubmitCreate` and `order_status_id`. Those are parameters of Prestashop's contact, authentication and order history pages, not of catalog entities. So the handler already accepts these legacy page URLs, but nothing in the defaults says which controller they belong to or which nopCommerce page answers them.

The redirect handling therefore has no way to tell where `index.php?controller=contact` should go. The same holds for `/contact-us`, the friendly URL a Prestashop 1.7 shop installs for that controller. The only nopCommerce storefront path the defaults define is the root.

I want the defaults to carry three pieces of knowledge:
- the names of the legacy front controllers;
- the nopCommerce path each page controller leads to;
- the friendly page URLs Prestashop installs by default, mapped back to their controllers.

A route handler can then resolve both URL styles the same way: friendly path to controller, then controller to nopCommerce path.

The controller names go into a nested static class, `LegacyController`, in the same style as the existing `Association` class. That keeps `PrestashopMigrationDefaults.LegacyController.Contact` readable at call sites. It also lets the tables below reference the names instead of repeating string literals. The members are grouped into four sets:
- catalog controllers plus `index`;
- account pages;
- cart and checkout;
- other storefront pages such as `new-products`, `prices-drop`, `best-sales` and `stores`.

I considered a single flat dictionary from controller string to path with literals on both sides. The nested class wins because the controller names are used three times: in the entity id table, the page target table and the rewrite table.

The nopCommerce side needs named paths. I put them right after `NopRootPath`, built on it with interpolation, for example `$"{NopRootPath}login"`. That way a change of the root stays in one place. The paths are:
- `/login`, `/register`, `/passwordrecovery`;
- `/customer/info`, `/customer/addresses`;
- `/order/history`, `/returnrequest/history`;
- `/cart`, `/checkout`, `/contactus`;
- `/sitemap`, `/search`, `/newproducts`, `/manufacturer/all`.

These are nopCommerce's standard public routes. The comment on `NopRootPath` now also says it is the fallback for a legacy page without a counterpart, so it stays accurate.

`LegacyPageTargets` maps page controllers to those paths, with several Prestashop pages collapsing onto one nopCommerce page:
- `index` goes to the root;
- `authentication` goes to login, `password` to password recovery;
- `my-account` and `identity` go to customer info;
- `addresses` and `address` go to the address list;
- `history`, `order-detail`, `order-slip` and `order-confirmation` go to order history, since nopCommerce has no standalone credit slip or confirmation page reachable without an order id;
- `order-follow` goes to return requests;
- `order` goes to checkout;
- `contact`, `sitemap`, `search` and `new-products` go to their nopCommerce equivalents.

`manufacturer` goes to the brand list. Without an `id_manufacturer` the Prestashop controller shows the brand list, so that is the natural target. With an id, the entity redirect applies.

To make that precedence explicit, a separate `LegacyEntityIdParameters` table pairs each entity controller with its id parameter. The intended order is: entity id first, page target second, root last. The remarks on the page table say so.

`discount`, `guest-tracking`, `prices-drop`, `best-sales`, `stores` and an id-less `supplier` have no nopCommerce counterpart, so they are left out and fall back to the root. I would rather send a visitor to the home page than to a page that only works for a logged-in customer, as nopCommerce's order history does for a guest-tracking visitor.

The friendly URL table, `LegacyPageRewrites`, holds the English rewrites a fresh Prestashop 1.7 installs:
- `contact-us`, `password-recovery`, `my-account`, `identity`;
- `addresses`, `address`, `order-history`, `order-follow`;
- `credit-slip`, `discount`, `guest-tracking`, `order`, `order-confirmation`;
- `new-products`, `prices-drop`, `best-sales`, `stores`, `brands`, `supplier`.

The important edge case is overlap with nopCommerce's own routes. Prestashop's `/login`, `/cart`, `/search` and `/sitemap` have the same paths nopCommerce serves. If they sat in the table, a rewrite lookup on a live nopCommerce request could redirect the page onto itself and loop. So those four are deliberately absent. A test should pin down that no key of `LegacyPageRewrites`, once prefixed with `NopRootPath`, equals any value of `LegacyPageTargets`.

Shops that renamed a page in their SEO settings, or that run in another language, will not match these English defaults. The remarks say so rather than pretend otherwise. Language code prefixes like `/en/` are probably stripped by the redirect service before lookup, since the plugin already caches per-store language codes. That still has to be checked when the table is wired in.

Registration gets its own constant. In Prestashop, the authentication page with `create_account=1` shows the sign-up form. `LegacyCreateAccountParameter` names that parameter, and its comment ties it to `NopRegisterPath`.

Search terms are worth carrying over:
- Prestashop 1.7 uses `s`;
- 1.6 used `search_query`;
- tag links use `tag`;
- nopCommerce's search page reads `q`.

`LegacySearchQueryParameters` and `NopSearchQueryParameter` describe that translation. Without them, a redirect of `/search?s=boots` that keeps the query string lands on `/search?s=boots`, which nopCommerce ignores.

The part callers notice right away is `DroppedQueryKeys`. The redirect service filters kept query strings through it, case-insensitively. Today it drops keys like `page`, `limit` and `order_status_id`, but an account-page URL such as `/order-detail?id_order=12&page=2` would keep `id_order=12`. That Prestashop order number means nothing on the nopCommerce side, and might even resemble a different nopCommerce order. The same goes for `id_address`, `id_order_slip`, the checkout `step` and `create_account`.

So those five keys join the dropped list:
- today that example keeps `id_order=12` and drops `page`;
- afterwards both are dropped.

Catalog redirects never carry these keys in Prestashop, so their behaviour does not move. `s`, `search_query` and `tag` are deliberately not dropped, so the search translation has something to read.

Everything here is additive apart from the dropped keys. No existing member is renamed. `LegacyControllerParameters`, the cache keys and the table names stay exactly as they are, so nothing stored or cached changes shape. The dictionaries are read-only, case-insensitive views initialised once. They reference the expression-bodied path properties and the nested class, so static initialisation order is not a concern.

Tests should pin down:
- `LegacyPageTargets[LegacyController.Contact]` is "/contactus";
- `LegacyPageRewrites["Contact-Us"]` resolves case-insensitively to "contact";
- every rewrite value has either a page target or an entity id parameter, or is one of the documented root fallbacks;
- the loop-freedom property above;
- `DroppedQueryKeys` contains `id_order` but not `s`.

@@ -65,9 +65,45 @@
         );
 
     /// <summary>
-    /// Gets the path of the nopCommerce site root that redirect targets are built on
+    /// Gets the path of the nopCommerce site root that redirect targets are built on, also the target of a legacy Prestashop page without a nopCommerce counterpart
     /// </summary>
     public static string NopRootPath => "/";
+
+    /// <summary>
+    /// Gets the nopCommerce storefront paths that legacy Prestashop pages redirect to
+    /// </summary>
+    public static string NopLoginPath => $"{NopRootPath}login";
+
+    public static string NopRegisterPath => $"{NopRootPath}register";
+
+    public static string NopPasswordRecoveryPath => $"{NopRootPath}passwordrecovery";
+
+    public static string NopAccountPath => $"{NopRootPath}customer/info";
+
+    public static string NopAddressesPath => $"{NopRootPath}customer/addresses";
+
+    public static string NopOrderHistoryPath => $"{NopRootPath}order/history";
+
+    public static string NopReturnRequestsPath => $"{NopRootPath}returnrequest/history";
+
+    public static string NopCartPath => $"{NopRootPath}cart";
+
+    public static string NopCheckoutPath => $"{NopRootPath}checkout";
+
+    public static string NopContactPath => $"{NopRootPath}contactus";
+
+    public static string NopSitemapPath => $"{NopRootPath}sitemap";
+
+    public static string NopSearchPath => $"{NopRootPath}search";
+
+    public static string NopNewProductsPath => $"{NopRootPath}newproducts";
+
+    public static string NopManufacturersPath => $"{NopRootPath}manufacturer/all";
+
+    /// <summary>
+    /// Gets the query parameter of the nopCommerce search page
+    /// </summary>
+    public static string NopSearchQueryParameter => "q";
 
     /// <summary>
     /// Gets the relative Prestashop API path
@@ -282,6 +318,56 @@
         /// Gets the association of a pack's component products
         /// </summary>
         public static string ProductBundle => "product_bundle";
+    }
+
+    /// <summary>
+    /// Names of the legacy Prestashop front controllers, as passed in the 'controller' query parameter
+    /// </summary>
+    public static class LegacyController
+    {
+        /// <summary>
+        /// Gets the controllers of the home page and of the pages showing a single catalog entity
+        /// </summary>
+        public static string Index => "index";
+        public static string Product => "product";
+        public static string Category => "category";
+        public static string Cms => "cms";
+        public static string Manufacturer => "manufacturer";
+        public static string Supplier => "supplier";
+
+        /// <summary>
+        /// Gets the controllers of the customer account pages
+        /// </summary>
+        public static string Authentication => "authentication";
+        public static string Password => "password";
+        public static string MyAccount => "my-account";
+        public static string Identity => "identity";
+        public static string Addresses => "addresses";
+        public static string Address => "address";
+        public static string History => "history";
+        public static string OrderDetail => "order-detail";
+        public static string OrderFollow => "order-follow";
+        public static string OrderSlip => "order-slip";
+        public static string Discount => "discount";
+        public static string GuestTracking => "guest-tracking";
+
+        /// <summary>
+        /// Gets the controllers of the cart and checkout pages
+        /// </summary>
+        public static string Cart => "cart";
+        public static string Order => "order";
+        public static string OrderConfirmation => "order-confirmation";
+
+        /// <summary>
+        /// Gets the controllers of the other storefront pages
+        /// </summary>
+        public static string Contact => "contact";
+        public static string Sitemap => "sitemap";
+        public static string Search => "search";
+        public static string NewProducts => "new-products";
+        public static string PricesDrop => "prices-drop";
+        public static string BestSales => "best-sales";
+        public static string Stores => "stores";
     }
 
     public static string PaymentMethodSystemName => SystemName;
@@ -519,7 +605,22 @@
             "lastname",
             "limit",
             "contact",
-            "order_status_id"
+            "order_status_id",
+            "create_account",
+            "id_order",
+            "id_address",
+            "id_order_slip",
+            "step"
+        ];
+
+    /// <summary>
+    /// Gets the query parameters holding the search terms of a legacy Prestashop search page, carried over as <see cref="NopSearchQueryParameter"/>
+    /// </summary>
+    public static string[] LegacySearchQueryParameters { get; } =
+        [
+            "s",
+            "search_query",
+            "tag"
         ];
 
     /// <summary>
@@ -540,4 +641,84 @@
             "id_supplier",
             "controller"
         ];
+
+    /// <summary>
+    /// Gets the query parameter that turns the legacy authentication page into the registration form, redirected to <see cref="NopRegisterPath"/>
+    /// </summary>
+    public static string LegacyCreateAccountParameter => "create_account";
+
+    /// <summary>
+    /// Gets the id query parameter of each legacy controller showing a single imported entity
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> LegacyEntityIdParameters { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [LegacyController.Product] = "id_product",
+            [LegacyController.Category] = "id_category",
+            [LegacyController.Cms] = "id_cms",
+            [LegacyController.Manufacturer] = "id_manufacturer",
+            [LegacyController.Supplier] = "id_supplier"
+        };
+
+    /// <summary>
+    /// Gets the nopCommerce path each legacy Prestashop page controller leads to
+    /// </summary>
+    /// <remarks>
+    /// An entity id from <see cref="LegacyEntityIdParameters"/> takes precedence over this table;
+    /// a legacy page without an entry here has no nopCommerce counterpart and falls back to <see cref="NopRootPath"/>
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> LegacyPageTargets { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [LegacyController.Index] = NopRootPath,
+            [LegacyController.Manufacturer] = NopManufacturersPath,
+            [LegacyController.Authentication] = NopLoginPath,
+            [LegacyController.Password] = NopPasswordRecoveryPath,
+            [LegacyController.MyAccount] = NopAccountPath,
+            [LegacyController.Identity] = NopAccountPath,
+            [LegacyController.Addresses] = NopAddressesPath,
+            [LegacyController.Address] = NopAddressesPath,
+            [LegacyController.History] = NopOrderHistoryPath,
+            [LegacyController.OrderDetail] = NopOrderHistoryPath,
+            [LegacyController.OrderSlip] = NopOrderHistoryPath,
+            [LegacyController.OrderFollow] = NopReturnRequestsPath,
+            [LegacyController.Cart] = NopCartPath,
+            [LegacyController.Order] = NopCheckoutPath,
+            [LegacyController.OrderConfirmation] = NopOrderHistoryPath,
+            [LegacyController.Contact] = NopContactPath,
+            [LegacyController.Sitemap] = NopSitemapPath,
+            [LegacyController.Search] = NopSearchPath,
+            [LegacyController.NewProducts] = NopNewProductsPath
+        };
+
+    /// <summary>
+    /// Gets the legacy page controller behind each default Prestashop friendly page URL
+    /// </summary>
+    /// <remarks>
+    /// These are the rewrites a Prestashop shop installs in English; a page renamed by the shop is not matched here.
+    /// Rewrites whose path nopCommerce serves itself (login, cart, search, sitemap) are left out so a redirect never loops onto a live page
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> LegacyPageRewrites { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["password-recovery"] = LegacyController.Password,
+            ["my-account"] = LegacyController.MyAccount,
+            ["identity"] = LegacyController.Identity,
+            ["addresses"] = LegacyController.Addresses,
+            ["address"] = LegacyController.Address,
+            ["order-history"] = LegacyController.History,
+            ["order-follow"] = LegacyController.OrderFollow,
+            ["credit-slip"] = LegacyController.OrderSlip,
+            ["discount"] = LegacyController.Discount,
+            ["guest-tracking"] = LegacyController.GuestTracking,
+            ["order"] = LegacyController.Order,
+            ["order-confirmation"] = LegacyController.OrderConfirmation,
+            ["contact-us"] = LegacyController.Contact,
+            ["new-products"] = LegacyController.NewProducts,
+            ["prices-drop"] = LegacyController.PricesDrop,
+            ["best-sales"] = LegacyController.BestSales,
+            ["stores"] = LegacyController.Stores,
+            ["brands"] = LegacyController.Manufacturer,
+            ["supplier"] = LegacyController.Supplier
+        };
 }
